While the workshop panel shows a recipe, every part-count change and every change in the player's gold redraws the whole recipe, although a count change concerns only the slots of that one part and nothing drawn there shows the player's gold. Selling or buying a single part sets off the same full redraw on top of any the events cause. Redraw work should follow what has really changed: only the slots of the affected part, only when their count differs, and nothing for gold. What the player sees on the panel has to stay the same.

In Assemble mode the panel has a single way of bringing itself up to date, RefreshAssemble, and everything goes through it. WeaponPartCountChanged calls it, GoldUpdated calls it, and both BuyPartClicked and SellPartClicked call it again after they have spoken to WeaponModel. Each call walks every entry of partIcons, whatever the reason for the call was.

One pass is not cheap for what it achieves. For each used slot it builds a sprite name and sets the icon, builds the owned/needed text, and turns the price into a string again for each button it shows. By its own summary it also hides every slot's buttons before showing the ones that apply. So a button that should simply stay visible goes off and on again, and anything on it that reacts to being enabled probably restarts too.

The sell click shows how this multiplies. SellWeaponPart lowers a count and pays gold, so it probably raises both events before it returns. Each of those handlers runs a full pass, and then the click handler runs one more. That would be three complete redraws for one part in one slot, all in the same frame.

The gold subscription is the clearest waste. The gold figure on the panel is info.unlockCost, the price of the weapon, not the player's balance. The counts come from GetWeaponPartCount and the two prices are asked for by part ID alone. None of those inputs is the amount of gold the player holds, so a gold event makes RefreshAssemble write back exactly what is already there. The assemble click checks gold when it is pressed, so it needs no drawing beforehand.

I therefore want two levels of drawing. RefreshAssemble stays as the full draw for a newly shown weapon: it decides which slots are used, sets the icons and writes the fixed text such as the gold cost. The part that depends on the owned count moves into DrawPartCount, which handles one slot: its count text, its buy button with price and its sell button with price. RefreshPartCount takes a part ID and calls DrawPartCount only where it is needed.

To know where it is needed, the panel remembers the owned count it last drew in each slot, in shownPartCounts. That is the same idea the countdown already uses with shownSecondsLeft, so it fits the class. It also settles the overlap between event and click: whichever comes first draws the slot, and the other finds the number equal and stops. I could drop the redraw in the click handlers and trust the event, but then the panel would depend on WeaponModel raising it after the count is stored. Keeping the call costs one lookup and a comparison.

Another way would be to mark the panel dirty and do one full pass in the next Update. That merges the passes, but it still redraws every slot for one part, and it delays the result by a frame. JoinTests clicks the sell button in slot 1 and straight afterwards expects that button to be inactive, so the drawing has to be finished before the click returns. Drawing the one slot synchronously keeps that promise.

Take a recipe of three slots that need 3, 2 and 1 of different parts, with 1, 0 and 1 owned. The player sells the first part. Today each pass sets three icons and writes "0/3", "0/2" and "1/1", along with all the prices on view, and the click alone guarantees one such pass. With the new code slot 0 compares 0 with the remembered 1, writes "0/3", keeps its buy button active, rewrites that price and turns the sell button off. The other two slots are not written at all, and a second call for the same part finds 0 equal to 0.

Now take the same panel while the player's gold goes from 500 to 520 for some unrelated reason. Today that runs the whole pass and produces "1/3", "0/2" and "1/1" again, identical to what is on view. With the subscription gone nothing runs. Similarly, a buy click without enough diamonds opens the funding panel and leaves the count alone: today it still pays for a full redraw, whereas the new code compares 1 with 1 and writes nothing.

A few cases need care. A recipe could name the same part in two slots, so RefreshPartCount goes through all slots and does not stop at the first match; this is also why the click handlers pass the part ID and not their slot number. An event for a part that the recipe does not use matches no slot, so its count is never even asked for. That also keeps the marker IDs that GetRecipePart filters out away from GetWeaponPartCount, as they are now.

Showing another weapon must not inherit remembered numbers. RefreshAssemble makes a fresh array and calls DrawPartCount for every used slot without comparing, so two weapons that happen to have the same counts are still both drawn in full. The array starts empty, not null, which means a refresh before the first full draw loops zero times. An array per shown weapon is a trivial allocation beside the strings this saves.

I keep writing the prices whenever a slot is drawn and its button is shown, as now, and do not treat them as fixed text. This keeps the order of activating a button before setting its text, and a price that varies with the owned count would still be right. A price that moves with the gold balance would no longer be followed; since both price calls take only a part ID that is unlikely, but it should be confirmed in WeaponModel. Likewise, fixed text is now drawn only when a weapon is shown, so it is worth checking that the language cannot change while the panel is open.

RefreshPartCount reads the count from WeaponModel and ignores the count argument that WeaponPartCountChanged receives. The present redraw reads the model as well, so the source of the number does not change, and the click handlers have no argument to pass anyway. Removing the gold handler means taking it out of both Awake and OnDestroy, and the comments on the subscriptions, on RefreshAssemble and at the top of the file have to describe the narrower redraw. Public fields and the two entry points that HUD uses stay as they are.

A test should pin down that a sale updates the sold slot's text and both its buttons at once, while a text placed by hand in a neighbouring slot survives, which proves that slot was left alone. A second should change a count through the model without any click and expect the slot to follow. A third should raise a gold change and expect hand-placed texts to survive it. A last one should call Initialize for one weapon and then another with equal counts, and expect icons, counts and buttons to belong to the second.

@@ -1,8 +1,8 @@
 /*
  * Drives a workshop panel through three modes held in mode. Initialize enters Assemble mode and
  * draws the recipe from WeaponModel. The assemble and sell clicks check parts or gold before
- * calling WeaponModel, the buy click calls it directly, and part-count and gold events redraw the
- * recipe. A successful assemble moves to SpeedUp mode, where Update polls WeaponModel each frame
+ * calling WeaponModel, the buy click calls it directly, and part-count events redraw the slots
+ * affected. A successful assemble moves to SpeedUp mode, where Update polls WeaponModel each frame
  * and redraws the timer only when its whole second changes. When WeaponModel no longer reports the
  * weapon assembling, AssemblyDone sets mode to None, calls the caller's onUpdate and asks HUD to
  * hide the panel; every handler checks mode first.
@@ -67,6 +67,11 @@
 	/// after InitializeSpeedUp always draws.
 	/// </summary>
 	private int shownSecondsLeft = -1;
+	/// <summary>
+	/// Owned count last drawn in each used part slot. RefreshAssemble makes it anew, so it always
+	/// belongs to the weapon on show.
+	/// </summary>
+	private int[] shownPartCounts = new int[0];
 
 	private void Awake()
 	{
@@ -84,16 +89,14 @@
 			int slot = i;
 			partSellButtons[i].OnClick += () => SellPartClicked(slot);
 		}
-		// These static and singleton subscriptions are removed in OnDestroy; the handlers redraw
-		// only in Assemble mode.
+		// This static subscription is removed in OnDestroy; the handler redraws only in Assemble
+		// mode. Gold events are not followed, as nothing drawn here shows the player's gold.
 		WeaponModel.weaponPartCountChangedDelegate += WeaponPartCountChanged;
-		GameController.instance.GoldUpdatedDelegate += GoldUpdated;
 	}
 
 	private void OnDestroy()
 	{
 		WeaponModel.weaponPartCountChangedDelegate -= WeaponPartCountChanged;
-		GameController.instance.GoldUpdatedDelegate -= GoldUpdated;
 	}
 
 	private void Update()
@@ -143,16 +146,74 @@
 	}
 
 	/// <summary>
-	/// Every slot is first hidden with its buttons. Used slots then show owned/needed, with a buy
-	/// button while short and a sell button while any are owned; for example, 1 owned of 3 shows
-	/// "1/3" with both buttons. partCountTexts must be at least as long as partIcons, while the
-	/// button and price arrays may be shorter.
+	/// Redraws the slots that hold the given part, and only those whose owned count is no longer
+	/// the one shown. All slots are looked at, as a recipe may name a part twice.
+	/// </summary>
+	private void RefreshPartCount(WeaponPartID weaponPartID)
+	{
+		WeaponModel weaponModel = Singleton<WeaponModel>.instance;
+		WeaponInfo info = weaponModel.GetWeaponInfo(weapon);
+
+		for (int i = 0; i < shownPartCounts.Length; i++)
+		{
+			WeaponPart part = GetRecipePart(info, i);
+			if (part == null || part.weaponPartID != weaponPartID)
+			{
+				continue;
+			}
+			int owned = weaponModel.GetWeaponPartCount(weaponPartID);
+			if (owned != shownPartCounts[i])
+			{
+				DrawPartCount(i, part, owned);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows owned/needed in a used slot, with a buy button while short and a sell button while any
+	/// are owned; for example, 1 owned of 3 shows "1/3" with both buttons.
+	/// </summary>
+	private void DrawPartCount(int slot, WeaponPart part, int owned)
+	{
+		WeaponModel weaponModel = Singleton<WeaponModel>.instance;
+		shownPartCounts[slot] = owned;
+		partCountTexts[slot].text = owned + "/" + part.weaponPartCount;
+
+		// Parts still missing can be bought one at a time for diamonds.
+		if (slot < partBuyButtons.Length)
+		{
+			bool canBuy = owned < part.weaponPartCount;
+			partBuyButtons[slot].gameObject.SetActive(canBuy);
+			if (canBuy && slot < partBuyPriceTexts.Length)
+			{
+				partBuyPriceTexts[slot].text = weaponModel.GetWeaponPartBuyPrice(part.weaponPartID).ToString();
+			}
+		}
+
+		// Parts owned can be sold one at a time for gold.
+		if (slot < partSellButtons.Length)
+		{
+			bool canSell = owned > 0;
+			partSellButtons[slot].gameObject.SetActive(canSell);
+			if (canSell && slot < partSellPriceTexts.Length)
+			{
+				partSellPriceTexts[slot].text = weaponModel.GetWeaponPartSellPrice(part.weaponPartID).ToString();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the whole recipe of a newly shown weapon; later count changes go through
+	/// RefreshPartCount. Every slot is first hidden with its buttons, then used slots are drawn.
+	/// partCountTexts must be at least as long as partIcons, while the button and price arrays may
+	/// be shorter.
 	/// </summary>
 	private void RefreshAssemble()
 	{
 		WeaponModel weaponModel = Singleton<WeaponModel>.instance;
 		WeaponInfo info = weaponModel.GetWeaponInfo(weapon);
 
+		shownPartCounts = new int[partIcons.Length];
 		for (int i = 0; i < partIcons.Length; i++)
 		{
 			WeaponPart part = GetRecipePart(info, i);
@@ -172,29 +233,8 @@
 				continue;
 			}
 
-			int owned = weaponModel.GetWeaponPartCount(part.weaponPartID);
 			partIcons[i].SetSprite("weaponPartIcon" + part.weaponPartID);
-			partCountTexts[i].text = owned + "/" + part.weaponPartCount;
-
-			// Parts still missing can be bought one at a time for diamonds.
-			if (i < partBuyButtons.Length && owned < part.weaponPartCount)
-			{
-				partBuyButtons[i].gameObject.SetActive(true);
-				if (i < partBuyPriceTexts.Length)
-				{
-					partBuyPriceTexts[i].text = weaponModel.GetWeaponPartBuyPrice(part.weaponPartID).ToString();
-				}
-			}
-
-			// Parts owned can be sold one at a time for gold.
-			if (i < partSellButtons.Length && owned > 0)
-			{
-				partSellButtons[i].gameObject.SetActive(true);
-				if (i < partSellPriceTexts.Length)
-				{
-					partSellPriceTexts[i].text = weaponModel.GetWeaponPartSellPrice(part.weaponPartID).ToString();
-				}
-			}
+			DrawPartCount(i, part, weaponModel.GetWeaponPartCount(part.weaponPartID));
 		}
 
 		goldCostText.text = info.unlockCost.ToString();
@@ -303,7 +343,7 @@
 		AudioController.instance.PlayUISound(SoundEnum.soundButtonClick);
 		// Short of diamonds this opens the diamond funding panel instead.
 		Singleton<WeaponModel>.instance.BuyWeaponPart(part.weaponPartID);
-		RefreshAssemble();
+		RefreshPartCount(part.weaponPartID);
 	}
 
 	private void SellPartClicked(int slot)
@@ -321,22 +361,14 @@
 		}
 		AudioController.instance.PlayUISound(SoundEnum.soundPurchase);
 		weaponModel.SellWeaponPart(part.weaponPartID);
-		RefreshAssemble();
+		RefreshPartCount(part.weaponPartID);
 	}
 
 	private void WeaponPartCountChanged(WeaponPartID weaponPartID, int count, int offset)
 	{
 		if (mode == PanelMode.Assemble)
 		{
-			RefreshAssemble();
-		}
-	}
-
-	private void GoldUpdated(int gold, int change)
-	{
-		if (mode == PanelMode.Assemble)
-		{
-			RefreshAssemble();
+			RefreshPartCount(weaponPartID);
 		}
 	}
 	#endregion
